Running a decrypt or verify task does avoidable work. Building one from an existing configuration first creates a default configuration that is thrown away, and evaluating the result repeats lookups and allocates needlessly. Trim this per-message overhead for bulk mail processing, without changing any result.

The constructor that takes a QTaskConfig chains to the one that takes only the StatusEvaluatorModel. That one allocates a new QTaskConfig, sets its OpenPGP_Command to Decrypt, and is then overruled by SetConfig(config). The default object is garbage as soon as the constructor returns. In EvalWrapperResult, a Verify task calls GetConfig() twice for the same OpenPGP_Command, and the revoked-key check uses Enum.HasFlag, which boxes both operands on runtimes where the JIT does not optimise it. None of this is large next to the GnuPG call itself, but it recurs for every message, and the mail decryption code creates a new task each time.

I turn the constructor chain around. The constructor with the configuration passes it straight to the base class and stores the model, while the default constructor creates its QTaskConfig, delegates, and then sets Decrypt. Simply swapping the order of assignments would still allocate the spare object. For the evaluation, I read the command once into a local and replace HasFlag with a mask comparison. I compare the masked value with the flag itself rather than with zero, because that is exactly what HasFlag tests.

Take a configuration whose OpenPGP_Command is Verify. Today two QTaskConfig objects exist during construction, and the task ends up with Verify; afterwards only the caller's object exists, and the command is still Verify, because Decrypt is set only in the default constructor. If VerificationInfo holds SignerKeyRevoked together with another bit, both the old and the new check are true and Status becomes OkRestricted. Without that bit, both are false and Status is left alone.

The point to check is SetConfig, which the constructor no longer calls: it probably only stores the reference, as the base constructor must also do for GetConfig() to work right after it. Tests should pin down that a supplied configuration keeps its command, that the default constructor still yields Decrypt, and that a revoked signer gives OkRestricted. They should also confirm that OutputData is taken from SignedData for Verify but not for VerifyDetached.

@@ -19,19 +19,18 @@
         /// Initializes a new instance of the <see cref="QTaskDecryptVerify" /> class.
         /// </summary>
         public QTaskDecryptVerify(StatusEvaluatorModel statusEvaluatorModel)
-            : base(new QTaskConfig())
+            : this(new QTaskConfig(), statusEvaluatorModel)
         {
             this.GetConfig().OpenPGP_Command = GPGWrapper.Commands.Decrypt;
-            this.statusEvaluatorModel = statusEvaluatorModel;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QTaskDecryptVerify" /> class.
         /// </summary>
         public QTaskDecryptVerify(QTaskConfig config, StatusEvaluatorModel statusEvaluatorModel)
-            : this(statusEvaluatorModel)
+            : base(config)
         {
-            this.SetConfig(config);
+            this.statusEvaluatorModel = statusEvaluatorModel;
         }
 
         /// <summary>
@@ -117,7 +116,9 @@
         {
             QTaskResultDecryptVerify result = new QTaskResultDecryptVerify(base.EvalWrapperResult(wrapper, wrapperOut, dtStarted));
             statusEvaluatorModel.RawStatusData = result.GnupgStatusString;
-            switch (this.GetConfig().OpenPGP_Command)
+
+            Commands command = this.GetConfig().OpenPGP_Command;
+            switch (command)
             {
                 case GPGWrapper.Commands.Decrypt:
                 case Commands.DecryptVerifyFile:
@@ -127,11 +128,14 @@
                 case GPGWrapper.Commands.Verify:
                 case Commands.VerifyDetached:
                     result.VerifyResult = StatusEvaluatorVerification.EvalStatusInfoAfterVerify(statusEvaluatorModel);
-                    if (result.VerifyResult.VerificationInfo.HasFlag(GPG.GnuPG.VerificationInfo.SignerKeyRevoked))
+
+                    // compare the bits directly, Enum.HasFlag may box both operands
+                    const GPG.GnuPG.VerificationInfo revoked = GPG.GnuPG.VerificationInfo.SignerKeyRevoked;
+                    if ((result.VerifyResult.VerificationInfo & revoked) == revoked)
                         result.Status = QTaskResultStatus.OkRestricted;
 
                     // a non-detached verification has the signed data as output
-                    if (this.GetConfig().OpenPGP_Command == GPGWrapper.Commands.Verify)
+                    if (command == GPGWrapper.Commands.Verify)
                         result.OutputData = wrapper.SignedData;
 
                     break;
